The game screen's per-frame world pass is incomplete and draws in the wrong order. Other players in charVector are never updated or drawn at all. NPCs are drawn in list order, so a figure standing further down the screen can be covered by one standing behind it. A tap on overlapping NPCs selects whichever comes last in the list, not the one the player sees in front. Pickup effects and homing shots that finish and drop out of their lists during the loop cause the next entry to be skipped for that frame. The screen should show everyone on the map, layered by depth and skipping figures that are out of view. Taps should pick the visible front figure, and every effect should advance every frame.

Today `update()` places the camera and then runs three loops. The first updates every NPC. The other two call `Update()` on every pickup effect and every homing shot. `paint()` translates by the camera corner, draws the tiles, and paints each NPC in the order it sits in `npcVector`. It then draws the pickup effects, the overlay and the minimap. `charVector` is filled from the network with other characters, and homing shots aim at its first entry. Yet neither loop here touches it, so those characters stand still and are never drawn by this screen.

The draw order is the second gap. Figures on this map are anchored at their feet. The hit box in `pointerPressed` runs from `y - height` up to `y`, which shows that `y` is the bottom of the figure. A figure whose feet are lower on screen stands in front of one whose feet are higher. Painting in list order ignores this: whichever NPC the server happened to send later always ends up on top. Once the other characters are drawn too, the mix-ups become more frequent, because players walk among the NPCs all the time.

The third gap is in the effect loops. Both `PickupEffect` and `HomingShot` remove themselves from their lists when they are done, and they do so from inside their own update. The loops walk forward by index. Take three pickup effects e0, e1 and e2, where e0 finishes this frame. At i = 0 the loop updates e0, which removes itself, and the list becomes e1, e2. At i = 1 the loop updates e2, and e1 gets no update this frame. Walking from the end avoids this. At i = 2 e2 updates, at i = 1 e1 updates, and at i = 0 e0 updates and removes itself. A removal only shifts entries that have already been handled, so every entry advances once. The effects do not depend on each other's update order, so reversing the order costs nothing. I prefer this to copying the lists each frame because it needs no extra allocation and no change to how the effects remove themselves.

For drawing, I collect every NPC and every other character into one static list, kept across frames so nothing is allocated per frame, and order it by `y`. I use an insertion step. Each figure walks back past entries whose `y` is strictly greater and is inserted there. This keeps the sort stable: two figures with the same `y` keep their arrival order, NPCs first and then other characters, each group in list order. `List.Sort` would be shorter but is not stable, and with equal `y` two figures could swap layers from one frame to the next and flicker. The lists are small, a handful of NPCs and a few dozen players at most, so the quadratic worst case of insertion does not matter. The list is mostly sorted already from frame to frame anyway.

While building that list I skip figures that lie wholly outside the view. The test compares the figure's box, `x ± halfWidth` horizontally and `y - height` to `y` vertically, against `cmx` to `cmx + CCanvas.width` and `cmy` to `cmy + CCanvas.height`. This mirrors the on-screen check the character class probably already does against the same camera fields. I write it here from the fields, instead of calling that check, so that this screen relies only on members it already uses. Culling applies to painting only. `update()` still updates every NPC and character, because their movement and timers should not freeze when they scroll out of view.

Selection has to agree with what is drawn. In `pointerPressed`, every NPC whose box contains the press currently overwrites `actNPC`, so the last match in list order wins. Instead I keep the best hit so far and replace it when the new hit's `y` is greater or equal. The `>=` matters: with equal `y` the later NPC wins, which matches the stable paint order, where the later one is drawn on top. NPCs that do not overlap behave exactly as before. A press that hits nothing still leaves `actNPC` untouched, as today. I pull the box test into a small helper so the same shape is not written out twice.

Here is an example of the selection change. NPC A is at index 0 with y = 100 and height 50, so its box spans 50 to 100. NPC B is at index 1 with y = 80 and height 50, spanning 30 to 80. Both share the same x. A press at world y = 70 hits both. Today B is selected because it comes later, and B is also painted over A, because the paint loop follows the list. After the change A is painted last, since 100 > 80, and a press at y = 70 selects A, the figure visibly in front. A press at y = 40 hits only B and selects B under both versions.

Other characters do not become selectable. `actNPC` is the NPC the player talks to, and selecting another player is a separate interaction that this screen does not have. I also keep other characters from blocking a tap on an NPC behind them, since that would make NPCs harder to reach in crowded spots for no gain.

The local player is deliberately left out of the depth list. Nothing in this screen paints `Char.myChar()` today, and the other code treats it separately from `charVector`; for example, group members look up their own id through `myChar()` before falling back to `get`. So it is probably drawn elsewhere, and adding it here could draw it twice.

Homing shots keep being updated without being painted here, as now. Only the order of their update loop changes.

Some things stay the same. `get`, `getTaskNpcId` and all the public static lists keep their names and types. Callers that add to `charVector`, `pickupEffects` or `groupMems`, or remove from them, work as before. The camera computation and the minimap layout stay the same. The file header comment gets a sentence on drawing order and selection so it keeps describing the screen truthfully. `update()` and `paint()` get short summaries like the ones `get` and `pointerPressed` already have.

As for edge cases: with empty lists, the depth list is simply empty. When the map is narrower than the screen, `Clamp` yields `cmx = 0`, and the view test still uses the full canvas width, so nothing on the map is culled by mistake. A figure exactly on the view edge counts as visible, because every comparison is inclusive, just as the hit box is inclusive.

Tests should cover three things. With overlapping NPCs, a press selects the one with the greater `y`, and with equal `y` the later one. Three pickup effects where the first finishes in its update should all advance in the same frame. A character added to `charVector` should be updated by `update()`. The existing check that group members resolve through `get` should keep passing unchanged.

@@ -4,7 +4,9 @@
  * camY to camYEnd are the tiles in view (the ends excluded), cmx and cmy the view's corner in world
  * pixels and halfWidth half the view's width, which TileMap's shifting tiles turn around. spriteSets
  * holds the sprite sets, questMarkers the quest-marker animations by index, getTaskNpcId() the NPC
- * id of the current task.
+ * id of the current task. NPCs and the other characters on the map are updated every frame and drawn
+ * in depth order, the lower feet (greater y) over the higher, skipping those outside the view; a press
+ * selects the front-most NPC under it.
  */
 using System.Collections.Generic;
 using javax.microedition.lcdui;
@@ -35,6 +37,7 @@
         public static OptionSlots[] spriteSets;
         public static QuestMarker[] questMarkers;
         public static sbyte taskNpcId = -1;
+        private static readonly List<Char> paintOrder = new List<Char>();
 
         public static GameScr gI()
         {
@@ -71,6 +74,59 @@
             return System.Math.Max(0, System.Math.Min(v, max));
         }
 
+        /// <summary>
+        /// Whether a figure standing on (x, y) with its box reaching up by height overlaps the view.
+        /// </summary>
+        private static bool isInView(Char c)
+        {
+            return c.x + c.halfWidth >= cmx && c.x - c.halfWidth <= cmx + CCanvas.width && c.y >= cmy && c.y - c.height <= cmy + CCanvas.height;
+        }
+
+        /// <summary>
+        /// Whether the world point (x, y) lies in the figure's box.
+        /// </summary>
+        private static bool hits(Char c, int x, int y)
+        {
+            return x >= c.x - c.halfWidth && x <= c.x + c.halfWidth && y >= c.y - c.height && y <= c.y;
+        }
+
+        /// <summary>
+        /// Puts a figure in view into paintOrder after every figure whose y is not greater,
+        /// so equal y keeps arrival order.
+        /// </summary>
+        private static void insertByDepth(Char c)
+        {
+            if (!isInView(c))
+            {
+                return;
+            }
+            int pos = paintOrder.Count;
+            while (pos > 0 && paintOrder[pos - 1].y > c.y)
+            {
+                pos--;
+            }
+            paintOrder.Insert(pos, c);
+        }
+
+        /// <summary>
+        /// Fills paintOrder with the NPCs and then the other characters in view, sorted by y.
+        /// </summary>
+        private static void buildPaintOrder()
+        {
+            paintOrder.Clear();
+            for (int i = 0; i < npcVector.Count; i++)
+            {
+                insertByDepth(npcVector[i]);
+            }
+            for (int i = 0; i < charVector.Count; i++)
+            {
+                insertByDepth(charVector[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera, then updates every NPC, every other character and every effect.
+        /// </summary>
         public void update()
         {
             if (TileMap.TileFlags == null)
@@ -92,16 +148,25 @@
             {
                 npcVector[i].update();
             }
-            for (int i = 0; i < pickupEffects.Count; i++)
+            for (int i = 0; i < charVector.Count; i++)
+            {
+                charVector[i].update();
+            }
+            // An effect or shot that is done removes itself from its list during Update, so the
+            // lists are walked from the end: a removal then only shifts entries already updated.
+            for (int i = pickupEffects.Count - 1; i >= 0; i--)
             {
                 pickupEffects[i].Update();
             }
-            for (int i = 0; i < homingShots.Count; i++)
+            for (int i = homingShots.Count - 1; i >= 0; i--)
             {
                 homingShots[i].Update();
             }
         }
 
+        /// <summary>
+        /// Draws the map, the figures in view in depth order, the effects and the minimap.
+        /// </summary>
         public void paint(mGraphics g)
         {
             if (TileMap.TileFlags == null)
@@ -110,9 +175,10 @@
             }
             g.translate(-cmx, -cmy);
             TileMap.paint(g);
-            for (int i = 0; i < npcVector.Count; i++)
-            {
-                npcVector[i].paint(g);
+            buildPaintOrder();
+            for (int i = 0; i < paintOrder.Count; i++)
+            {
+                paintOrder[i].paint(g);
             }
             for (int i = 0; i < pickupEffects.Count; i++)
             {
@@ -125,19 +191,25 @@
         }
 
         /// <summary>
-        /// A press on an NPC's body selects it.
+        /// A press on an NPC's body selects it; where NPCs overlap, the one drawn in front
+        /// (greater y, or later in the list at equal y) wins.
         /// </summary>
         public void pointerPressed(int x, int y)
         {
             x += cmx;
             y += cmy;
+            Char picked = null;
             for (int i = 0; i < npcVector.Count; i++)
             {
                 Char npc = npcVector[i];
-                if (x >= npc.x - npc.halfWidth && x <= npc.x + npc.halfWidth && y >= npc.y - npc.height && y <= npc.y)
+                if (hits(npc, x, y) && (picked == null || npc.y >= picked.y))
                 {
-                    Char.myChar().actNPC = npc;
+                    picked = npc;
                 }
+            }
+            if (picked != null)
+            {
+                Char.myChar().actNPC = picked;
             }
         }
     }
